The GTIN handler only ever adds entries to the alcohol marking data it keeps on an order, so that data drifts away from the order. If a product's barcode changes, a second entry with the new GTIN appears next to the stale one. If a product is removed from the order, its entry stays forever. The stored data should match the order: one entry per qualifying product with its current GTIN, and no entries for products whose items were all removed. Entries for products the order never lists must stay untouched.

Today the handler reads the plugin data stored under the fixed key and makes a copy with an empty with expression. For every non-deleted product item that passes IsRequiredGtin, it adds a new AlcoholMarkingPluginDataItem to the copy's HashSet. It then saves only if the copy's set differs from the original. The only way the set can change is by growing. The comment above the equality check says so too: a save happens only when at least one new product and GTIN pair was added.

Growing only causes two concrete problems. The first comes from the set being keyed on the whole record. The item record has compiler-generated equality over ProductId and the normalised _gtin, so two entries for the same product with different GTINs are both kept. Say the stored data holds (P1, "0123") and the product's first barcode becomes "456". The current code adds (P1, "0456") and saves a set with two entries for P1. Whoever reads this data then has to guess which one is real.

The second problem is that nothing is ever taken out. GetGtinRequiredItems filters on !x.Deleted, so a removed item simply stops contributing, but its earlier entry stays. Say the stored data holds (P2, "0789") and the order's only P2 item is now deleted. The current code computes a copy equal to the original, sees no difference, and saves nothing. The stale entry outlives the item.

I want the copy to be synchronised rather than extended. Every product with a qualifying item should end up with exactly one entry, carrying its current normalised GTIN. Entries for products that were removed from the order should be dropped.

The harder question is what "removed" means. The simplest reading is "any entry whose product is not among the active items". That is too aggressive. The data lives under a key that belongs to a marking plugin, and this handler only models ProductId and Gtin. Entries whose products the order does not list as product items at all may come from somewhere I do not control, probably from the plugin itself or from nested positions. Wiping them because this handler does not recognise them would be a regression.

The code does give me a conservative signal. Deleted items are still listed in order.Items with Deleted set, which is why the handler filters them out. So I treat a product as removed only when the order lists at least one product item for it and every one of those items is deleted. A product with one deleted and one live item is still present. A product the order never mentions is left alone. GetRemovedProductIds computes this from two passes over the product items. It collects the ids of active items into a set, then returns the ids of deleted items that are not in that set.

For the replacement side I keep the existing rule for picking the GTIN: the first barcode of the product, normalised by the Gtin init accessor. What changes is how the entry goes into the set. Instead of a plain Add, the data record gets SetProductGtin. It removes every entry with the same ProductId that is not equal to the new item, then adds the item. If the stored entry already matches, RemoveWhere removes nothing and Add is a no-op, so the set stays equal to the original and no save happens. That keeps the cheap path for the common case where nothing changed.

I compare against the constructed item rather than the raw barcode on purpose. Only then does the "0" prefix from the init accessor apply to both sides. Comparing "456" against a stored "0456" would look like a change on every notification and trigger a pointless save.

Several items of the same product still need care. Today each qualifying item adds its own entry, and the HashSet collapses duplicates only because they share the same barcode list. In the new loop I group the required items by Product.Id and take the first of each group. Every item of a product carries the same product and therefore the same first barcode, so the result is the same and each product is visited once. The loop becomes a foreach over that grouping, which also drops the ToList().ForEach detour.

Removing and setting cannot fight each other. Removed ids are products with no live item, and required items are all live. The two sets are disjoint, so the order of the two steps does not matter. I still run removal first because it reads naturally.

Both new operations live on AlcoholMarkingPluginData, next to the copy constructor, the set-based Equals and GetHashCode. That keeps the rules about what the set may contain in one place, instead of scattering RemoveWhere calls over the handler. RemoveProducts takes a HashSet<Guid> so the membership check stays cheap. Both methods are public on a private nested record, and SetProductGtin's parameter type is nested in the same class, so accessibility is consistent. The copy constructor still clones the item set, so the removals touch only the copy and the comparison in Handle keeps meaning "did anything change". The stored format does not move: entries are still ProductId plus Gtin under the same key, so the plugin reads the same shape.

I rename the method to SynchronizeAlcoholMarkingPluginDataWithOrder, because "fill" no longer describes it. The comments that the new behaviour would make false need updating too: the file header, the comment on the equality check, and the "never touch oldData" wording in the copy comment, which spoke of adds. The header now says which entries are kept, replaced, dropped or left alone.

Some edge cases stay deliberately unhandled. A product that is still live in the order but no longer qualifies, for example because it lost its barcodes or became marked, keeps whatever entry it has. I cannot tell whether this handler wrote that entry or the plugin did, so keeping it is the safe choice. A marked product whose items were all deleted does lose its entry, whoever wrote it. That seems right, because the entry describes a position the order no longer sells. Whether the plugin ever stores entries for products in nested positions still has to be checked. If it does, those products are not among order.Items as product items, so the rule above leaves them alone. An order with no stored data and no relevant items still ends up with an empty set equal to the empty default, so nothing is saved, as before.

Tests should pin down these cases. First, a barcode change on a present product replaces its entry and saves exactly one entry for that product. Second, an unchanged product with the stored GTIN "0456" and barcode "456" does not trigger a save. Third, a product whose only item is deleted loses its entry and triggers a save. Fourth, a product with one deleted and one live item keeps its entry. Fifth, an entry for a product id the order never lists survives untouched. Sixth, two live items of the same product produce a single entry.

@@ -1,8 +1,11 @@
 /*
- * After each order change, records GTINs for the order's product items in the alcohol marking
- * external data stored on the order. The cached order is looked up by id and its current plugin
- * data is read under a fixed key. A copy is then extended with one entry per qualifying item, and
- * the copy is saved back only if its set of entries differs from what was read.
+ * After each order change, keeps the GTINs for the order's product items in the alcohol marking
+ * external data stored on the order in step with the order itself. The cached order is looked up
+ * by id and its current plugin data is read under a fixed key. A copy is then brought up to date:
+ * every product with a qualifying item gets exactly one entry carrying its current GTIN, entries
+ * of products whose every item in the order is deleted are dropped, and entries of products the
+ * order does not list at all are left alone. The copy is saved back only if its set of entries
+ * differs from what was read.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +54,9 @@
 
         var dataSource = new ExternalDataSource(operationService, saveOrder);
         var oldData = dataSource.GetAlcoholMarkingPluginData();
-        var newData = FillAlcoholMarkingPluginDataByGtins(oldData, saveOrder.FrontOrder);
+        var newData = SynchronizeAlcoholMarkingPluginDataWithOrder(oldData, saveOrder.FrontOrder);
         // Uses the record's custom Equals, which compares the item sets, so a save happens only
-        // when at least one new product and GTIN pair was added.
+        // when an entry was added, replaced or dropped.
         if (oldData == newData)
         {
             return;
@@ -62,24 +65,32 @@
         dataSource.SaveAlcoholMarkingPluginData(newData);
     }
 
-    private static AlcoholMarkingPluginData FillAlcoholMarkingPluginDataByGtins(AlcoholMarkingPluginData data, IOrder order)
+    private static AlcoholMarkingPluginData SynchronizeAlcoholMarkingPluginDataWithOrder(AlcoholMarkingPluginData data, IOrder order)
     {
         // The empty with expression runs the protected copy constructor, which clones the item
-        // set, so the adds below never touch oldData and the comparison in Handle stays
+        // set, so the changes below never touch oldData and the comparison in Handle stays
         // meaningful.
         var newData = data with { };
-        GetGtinRequiredItems(order).ToList().ForEach(orderItem =>
+
+        newData.RemoveProducts(GetRemovedProductIds(order));
+
+        // Every item of a product carries the same barcodes, so one item per product is enough.
+        var requiredItems = GetGtinRequiredItems(order)
+            .GroupBy(x => x.Product.Id)
+            .Select(x => x.First());
+
+        foreach (var orderItem in requiredItems)
         {
             // Only the first barcode of the product is used.
             var gtin = orderItem.Product.BarcodeContainers.First().Barcode;
 
-            // Items are a HashSet of records, so an entry equal in ProductId and GTIN to an
-            // existing one is not added twice.
-            newData.Items.Add(new AlcoholMarkingPluginDataItem(orderItem.Product.Id)
+            // The item is built before comparing, so the stored and the current GTIN are both
+            // normalised and an unchanged product does not look changed.
+            newData.SetProductGtin(new AlcoholMarkingPluginDataItem(orderItem.Product.Id)
             {
                 Gtin = gtin
             });
-        });
+        }
 
         return newData;
     }
@@ -100,6 +111,24 @@
         // null code excludes the item.
         return outerEconomicActivity is { IsMarked: false }
                && orderItem.Product.BarcodeContainers.Any();
+    }
+
+    private static HashSet<Guid> GetRemovedProductIds(IOrder order)
+    {
+        // A product counts as removed only when the order still lists it and every one of its
+        // items is deleted. Products the order does not list at all are not touched, so entries
+        // kept for them by someone else survive.
+        var productItems = order.Items.OfType<IOrderProductItem>().ToList();
+        var activeProductIds = productItems
+            .Where(x => !x.Deleted)
+            .Select(x => x.Product.Id)
+            .ToHashSet();
+
+        return productItems
+            .Where(x => x.Deleted)
+            .Select(x => x.Product.Id)
+            .Where(x => !activeProductIds.Contains(x))
+            .ToHashSet();
     }
 
     private class ExternalDataSource(IOperationService operationService, PluginOrder order)
@@ -131,6 +160,25 @@
         }
 
         public override int GetHashCode() => Items.GetHashCode();
+
+        /// <summary>
+        /// Drops every entry whose product is in <paramref name="productIds"/>.
+        /// </summary>
+        public void RemoveProducts(HashSet<Guid> productIds)
+        {
+            Items.RemoveWhere(x => productIds.Contains(x.ProductId));
+        }
+
+        /// <summary>
+        /// Leaves <paramref name="item"/> as the only entry for its product, so a product whose
+        /// GTIN changed does not keep its stale entry next to the new one. An entry equal to
+        /// <paramref name="item"/> is kept as is, which leaves the set unchanged.
+        /// </summary>
+        public void SetProductGtin(AlcoholMarkingPluginDataItem item)
+        {
+            Items.RemoveWhere(x => x.ProductId == item.ProductId && x != item);
+            Items.Add(item);
+        }
     }
 
     private record AlcoholMarkingPluginDataItem
